The e-mail tab's "mail after every N captures" setting is covered only for N = 2, where captures 1 and 3 of 3 are mailed. Nothing checks that every capture is mailed when N is 1, that only the first is mailed when N is 3, or that unticking the mail box stops scheduled mail while the captures still succeed. The scheduled mails' addresses are also never checked. The schedule and the on/off switch decide how much mail the camera sends, so each should be pinned with and without the sky-colour check. The existing case must keep its name and its checks.

The class has one test that drives real captures through the mail path, MailAfterEveryTwoCapturesAttachesEachItsImage. It builds a form with EmailSetup and starts the stand-in camera. It points the form at a fresh temporary folder, sets emailAfterEveryNumericUpDown to 2 and ticks emailCheckbox1. It then pumps until the camera has served three requests, recording each new BYTECAPTUREIMAGE as base64 so that the list index is the capture number. After stopping, it opens the first snapshot file exclusively to show the mail has released it. It then reads the base64 image part out of every mail with its subject, maps each one back to a capture number, and asserts the sorted numbers are exactly 1 and 3 and that no capture failed.

That fixes one point of the schedule: every 2nd capture, counted from the first. The other settings a user can pick go through the same counter and are not checked. An off-by-one in it could still produce 1 and 3 for N = 2. It could also mail nothing, or only some captures, for N = 1. The same holds for the case where mail is switched off. Nothing shows that unticking emailCheckbox1 stops scheduled mail while leaving the captures working. That is the setting a user reaches for first when mail misbehaves.

The test also never looks at who a scheduled mail goes to or comes from. SendTestEmailDeliversTheConfiguredMail checks "To: me@example.org" and "From: camera@example.org" for the test button. The scheduled path probably builds its message from the same text boxes, but nothing confirms it.

I don't want to copy the forty-odd lines of setup, pumping and parsing three more times, so I turn the body into a static helper. CaptureThreeTimes takes the title, the mail interval, whether mail is ticked, and whether the sky-colour check is on. It runs the same sequence as today. It hands back the sorted capture numbers, plus the raw mails and the highest failed count as out parameters. The try/finally stays as it is. The finally still unticks both boxes, stops the camera and deletes the folder, so every caller gets the same cleanup even when an assertion or the lock check throws.

Using the existing test as the template keeps what it already proves. The handle is forced so the capture worker can marshal to the form's thread. The interval is 3. The aurora threshold is set to its maximum so the sky-colour check, when ticked, sees no aurora. The daylight lat/long check is unticked. All of that stays in the helper unchanged. Only the two lines that hard-code the interval and the checkbox take parameters, and `int failed = 0;` becomes an assignment to the out parameter. The for loop's update clause already writes to it through Math.Max.

The return value is computed as before, `captured.IndexOf` over each extracted base64 block, but ordered into an array. Its edge values come straight from the existing code. If a mail has no image/jpeg part, Regex.Match fails and Groups[1].Value is the empty string. After stripping whitespace that matches captured[0], the placeholder, so the helper reports 0 for that mail. An image that no sampled capture produced gives -1. Both values break an equality assertion against the expected capture numbers, so a mail with a missing or foreign attachment still fails the test. I note this in the helper's comment so a later reader can read a 0 or -1 in a failure message.

The original test keeps its name and its two InlineData rows. Its body becomes one call to a small CheckMailSchedule helper with interval 2 and the expected array { 1, 3 }. The title prefix is built as "every" plus the interval plus a space, so for 2 it is still "every2 " followed by a GUID, exactly as before. CheckMailSchedule asserts the capture numbers and that no capture failed, as the old body did. It then also asserts with Assert.All that each mail carries "To: me@example.org" and "From: camera@example.org". Those are the addresses EmailSetup writes, checked the same way the test-button test checks them. The every-2 case keeps all its old checks and gains two.

A new theory, MailScheduleAttachesTheScheduledCaptures, takes the interval, the sky-colour flag and the expected capture numbers as an int array. Arrays are allowed in attribute arguments. It has four rows: interval 1 expects { 1, 2, 3 }, and interval 3 expects { 1 }, each with the sky-colour check off and on. The expected values follow from the counting the every-2 case already pins. Counting starts at the first capture and the next mail comes N captures later. N = 1 therefore mails all three captures, and N = 3 mails capture 1 with the next mail due at capture 4, outside the run. Because the result has one entry per mail, the assertion fixes how many mails arrived as well as which images they carry.

Take interval 1 with the sky-colour check off. Today no test runs it. With the new rows, a correct counter yields mails whose attachments map to 1, 2 and 3, and the assertion holds. A counter that tests the remainder of the count against 1 would never fire for N = 1. The helper would then return an empty array and the row would fail. For interval 3 the expected result is a single 1. A counter that also fired on capture 3 would return { 1, 3 } and fail. That is the kind of slip the every-2 case alone cannot tell apart.

For switching mail off I add NoMailAfterCapturesWhenMailIsUnticked, again with and without the sky-colour check. It calls the helper with interval 1, the setting most likely to mail if the checkbox were ignored, and mail unticked. It asserts that no mail with its subject arrived, that the attachment list is empty, and that no capture failed. The exclusive open of the first snapshot file inside the helper also guards this case. `Directory.GetFiles(folder, "snapshot*")[0]` throws if no capture was written, so a run where the camera was never hit cannot pass by mailing nothing.

That lock check has a comment saying capture 3 has just mailed its image. That is now false for the interval-3 rows and the unticked rows. I reword it to say that the file must be free whether or not capture 3 mailed. The class comment says one test captures. Several now do, and all of them need the shared capture settings, so that sentence changes too. The Collection attribute itself stays.

I considered making the helper take the expected array and assert inside it. Returning the data keeps the unticked test readable, though, because it asserts emptiness rather than a list of numbers. It also leaves room for assertions on the raw mails. Folding the old test into the new theory would drop a test name that other runs or filters may use, so the old name stays as a thin wrapper.

Each capturing row pumps for at most 30 seconds and shares the "capture" collection. The new rows therefore run one after another with the capture tests, as the existing one does. Each row uses its own GUID subject, so MailsWithSubject, which reads every file in the maildir's new folder including earlier runs, still matches only that row's mail.

@@ -21,7 +21,7 @@
 {
     // IPTimelapse's e-mail tab against the loopback SMTP server that stubs/servers/smtp.sh starts
     // (its IPT_SMTP_* exports; the defaults are the script's), and a tweet through the Twitter stand-in.
-    // One test captures, so all run with the capture tests (which share the capture settings).
+    // The mail schedule tests capture, so all run with the capture tests (which share the capture settings).
     [Collection("capture")]
     public class EmailTwitterTests : IDisposable
     {
@@ -158,7 +158,58 @@
         [InlineData(true)]
         public void MailAfterEveryTwoCapturesAttachesEachItsImage(bool skyColourCheck)
         {
-            string title = "every2 " + Guid.NewGuid().ToString("N");
+            CheckMailSchedule(2, skyColourCheck, new[] { 1, 3 }); // captures 1 and 3 of 3
+        }
+
+        // Mail after every capture mails all three, and after every 3rd only the first (the next is
+        // due at capture 4). The sky-colour aurora check that sees no aurora keeps to the same schedule.
+        [Theory]
+        [InlineData(1, false, new[] { 1, 2, 3 })]
+        [InlineData(1, true, new[] { 1, 2, 3 })]
+        [InlineData(3, false, new[] { 1 })]
+        [InlineData(3, true, new[] { 1 })]
+        public void MailScheduleAttachesTheScheduledCaptures(int mailEvery, bool skyColourCheck, int[] expected)
+        {
+            CheckMailSchedule(mailEvery, skyColourCheck, expected);
+        }
+
+        // With mail unticked the captures still run and succeed, and nothing is mailed, even at the
+        // setting that would mail every capture.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void NoMailAfterCapturesWhenMailIsUnticked(bool skyColourCheck)
+        {
+            string title = "off " + Guid.NewGuid().ToString("N");
+
+            int[] attached = CaptureThreeTimes(title, 1, false, skyColourCheck, out string[] mails, out int failed);
+
+            Assert.Empty(mails);
+            Assert.Empty(attached);
+            Assert.Equal(0, failed);
+        }
+
+        // Each scheduled mail goes to and from the configured addresses, and together they attach
+        // exactly the expected captures' images.
+        static void CheckMailSchedule(int mailEvery, bool skyColourCheck, int[] expected)
+        {
+            string title = "every" + mailEvery + " " + Guid.NewGuid().ToString("N");
+
+            int[] attached = CaptureThreeTimes(title, mailEvery, true, skyColourCheck, out string[] mails, out int failed);
+
+            Assert.Equal(expected, attached);
+            Assert.All(mails, m => Assert.Contains("To: me@example.org", m));
+            Assert.All(mails, m => Assert.Contains("From: camera@example.org", m));
+            Assert.Equal(0, failed);
+        }
+
+        // Runs captures of the stand-in camera into a fresh folder with EmailSetup's settings, mailing
+        // after every mailEvery-th capture when mail is ticked, until the camera has served three
+        // requests. Returns, sorted, the number of the capture whose image each mail with this title
+        // attached (0 for a mail with no image, -1 for an image no capture produced); mails gets those
+        // mails and failed the highest failed-capture count seen.
+        static int[] CaptureThreeTimes(string title, int mailEvery, bool mail, bool skyColourCheck, out string[] mails, out int failed)
+        {
             Form1 form = EmailSetup("me@example.org", title);
             IntPtr handle = form.Handle; // the capture worker hands the capture to the form's thread
             Camera camera = CaptureTests.StartCamera(out string url);
@@ -170,8 +221,8 @@
                 Text(form, "textBoxHTTPCam", url);
                 Text(form, "textBoxDownloadDirectory", folder);
                 Text(form, "textBoxCaptureInterval", "3");
-                ((NumericUpDown)Field(form, "emailAfterEveryNumericUpDown")).Value = 2;
-                ((CheckBox)Field(form, "emailCheckbox1")).Checked = true;
+                ((NumericUpDown)Field(form, "emailAfterEveryNumericUpDown")).Value = mailEvery;
+                ((CheckBox)Field(form, "emailCheckbox1")).Checked = mail;
                 ((CheckBox)Field(form, "checkBoxAuroraSkycolorDetection")).Checked = skyColourCheck;
                 ((CheckBox)Field(form, "checkBoxAuroraUseLatLongForDaylightCheck")).Checked = false;
                 var threshold = (NumericUpDown)Field(form, "numericUpDownAuroaDetectionThreshold");
@@ -182,7 +233,7 @@
                 // Index 0 holds an empty string so that a list index equals the capture number.
                 // Each new BYTECAPTUREIMAGE value, sampled every 50 ms, is appended as base64.
                 var captured = new System.Collections.Generic.List<string> { "" }; // [N]: capture N's image, as uploads get it
-                int failed = 0;
+                failed = 0;
                 // Ends after 30 s or once the camera has served three requests. The update clause
                 // keeps the highest failed-capture count seen along the way.
                 for (DateTime end = DateTime.Now.AddSeconds(30); DateTime.Now < end && camera.Requests.Count < 3; failed = Math.Max(failed, (int)Field(form, "NUMBER_IMAGE_CAPTURE_FAILED")))
@@ -193,15 +244,15 @@
                 }
                 Call(form, "buttonStop_Click", null, EventArgs.Empty);
 
-                // Capture 3 has just mailed its image: the file is free for the next capture to write.
+                // Whether or not capture 3 has just mailed its image, the file is free for the next capture to write.
                 using (File.Open(Directory.GetFiles(folder, "snapshot*")[0], FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
                 // Takes the base64 block after each image/jpeg part header and strips its
                 // whitespace. Looking up the result in captured gives the capture that produced
                 // each attachment.
-                string[] attached = MailsWithSubject(title).Select(m => Regex.Replace(Regex.Match(m, @"Content-Type: image/jpeg.*?\n\r?\n([A-Za-z0-9+/=\s]+)",
+                mails = MailsWithSubject(title);
+                string[] attached = mails.Select(m => Regex.Replace(Regex.Match(m, @"Content-Type: image/jpeg.*?\n\r?\n([A-Za-z0-9+/=\s]+)",
                     RegexOptions.Singleline | RegexOptions.IgnoreCase).Groups[1].Value, @"\s", "")).ToArray();
-                Assert.Equal(new[] { 1, 3 }, attached.Select(a => captured.IndexOf(a)).OrderBy(i => i)); // captures 1 and 3 of 3
-                Assert.Equal(0, failed);
+                return attached.Select(a => captured.IndexOf(a)).OrderBy(i => i).ToArray();
             }
             finally
             {
